The slab report gives each OK or NG at the point where the check is made, so a reader has to go through the whole text to learn whether the foundation passes. Worse, some reinforcement checks are skipped without a word, for example when the lower vertical bar of a double-layer slab has no pitch, and the report then looks clean. We want the report to end with an overall judgement listing every check per slab with its key figures and verdict, showing skipped reinforcement checks as not done, and giving one final result. The existing report text must stay as it is.

CheckSlab decides its verdicts where it prints them. The long-term pressure, the overturning eccentricity, the short-term pressure and the horizontal and vertical bars each have their own comparison, which selects a string containing OK or NG, except that a calculated pitch that passes is printed without OK. Once the string is in the builder, the result is gone. Nothing in the method knows at the end whether anything failed, so the only way to answer "does this slab pass" is to read every section.

The more serious half is silence. In the minimum-rebar path, a double-layer slab has its vertical bars checked only if the lower specification contains "@". When it does not, the whole block is passed over, including the upper layer's header. The horizontal bars behave the same way. No NG appears, and a reader scanning for NG concludes that the bars are fine. An omission has to become visible, and adding up the OK and NG strings already written can never do that.

So I want a closing section fed by recorded results. Each check gets a small private object with a title, a detail text and a state. It starts as not checked and becomes OK or NG only through SetResult. A list of these is created next to the builder, and a method writes the section just before the pass that splits the text on carriage returns. The new lines then get the same trimming and line joining as the rest.

The obvious shortcut is to scan the finished text for "OK" and "NG" in that final pass. I reject it because it would tie the judgement to wording, could not tell which slab a line belongs to without parsing headings, and would miss exactly the checks that print nothing. Explicit recording costs a few statements at each comparison but keeps the meaning with the decision.

For the reinforcement I register the two items, 横筋 and 縦筋, at the ■配筋 heading, before the choice between calculated and minimum bars. Whatever path follows, the item is already in the list as 未検討. That is better than putting an else on every guard, because a guard someone adds later is covered too. A specification too short to name a bar is probably skipped in the calculated path as well, and the same default handles it; I should confirm that when I test.

The verdict and the printed text must not drift apart. For the pressures, the overturning and the minimum-bar area I put the existing comparison into a bool, then use that bool both for the record and for the branch that prints. Equality still passes in each case: a pressure equal to the capacity is OK, an eccentricity equal to half of Ls is OK, and a provided area equal to the required one is OK.

The calculated-pitch branches have three outcomes, so a single bool would hide something useful. Within the limits the rounded-down pitch is what gets built, above MaxPitch it is MaxPitch itself, and otherwise it is NG. I record inside each branch, with the adopted pitch as the detail in the two passing cases and the raw pitch beside MinPitch in the failing one. A pitch that is not a number falls into the last branch today and prints NG, and it is recorded as NG too, which a separate comparison might easily get wrong.

Take one double-layer slab with minimum bars, where the horizontal upper bar is D13@200 with an area of 127, the lower one is D10@200, and atH is 700. Today the report prints "at = 1000 x 127 / 200 = 635.0 ＜ 700.0 NG" in the middle of the bar section. That line stays, and the closing section gains "横筋：at = 635.0, atH = 700.0 (mm²) → NG".

Now let the same slab have D13@200 as its vertical upper bar and plain D10 as its lower one. At present nothing at all is printed for the vertical bars. With the new section the reader sees "縦筋：未検討". If the other three checks pass, the last line is "総合判定：NG (NG 1 件, 未検討 1 件)". If atH were 600 instead, the horizontal item would be OK and the last line would read "総合判定：保留 (未検討 1 件)".

That third overall result is deliberate. Calling a report with skipped checks OK would repeat the present fault in a more convincing form, and calling it NG would claim a failure nobody calculated. An NG anywhere wins over a skipped item, because it is certain; the skipped count is still shown beside it. Only when every item was checked and passed does the text say OK, together with the number of items.

Slab labels need care when there are several slabs. The existing headings number slabs from one and appear only if the list has more than one entry. The summary follows the same rule through a small helper, so "<スラブ 2> 長期接地圧" points to the heading the reader already knows, and a single slab has no label. Overturning and the short-term pressure are judged once on SlabAll, so they have none either. With an empty slab list only those two items remain, and the total says so.

The pressures in the summary are shown to two decimals and the eccentricity to three. The short-term pressure in the existing text has one decimal, where 100.04 against a limit of 100 prints as 100.0 followed by NG, which looks contradictory. The summary shows 100.04 against 100.00. I leave the existing line alone, since rewriting earlier sections is outside this need.

What a caller notices is that the returned string is longer and ends with the overall line instead of the last reinforcement line. The signature is unchanged and the earlier text keeps its wording and order. Anything that reads the last line or assumes a fixed length would be affected; that is probably nobody, as this is a report for people, but display and printing should be checked for the extra lines. The comments that count three sections, and the two that say a double-layer slab produces no output, also have to be brought up to date.

Tests should fix the exact boundary cases: pressure equal to capacity, pitch exactly at MinPitch and MaxPitch, and provided area equal to required. They should also cover a lower bar without "@" in each direction, an NG and a skipped item together, a slab where everything passes, and two slabs to confirm the labels. One more is worth having: the text before the <<総合判定>> line must equal the report as it is produced today for the same input.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text report of foundation slab checks from values already held on the Slab,
- * Footing and SlabBlock objects and on this class's storey arrays. It writes three sections: the
+ * Footing and SlabBlock objects and on this class's storey arrays. It writes four sections: the
  * long-term bearing check for each slab in lstSlab, one overturning and short-term check on the
- * merged SlabAll, and a reinforcement section per slab and per block. Apart from rebar pitch and
- * provided steel area, every number is read from properties and trace strings rather than computed
+ * merged SlabAll, a reinforcement section per slab and per block, and an overall judgement that
+ * lists every check with its verdict. Apart from rebar pitch, provided steel area and the limits
+ * and counts of the judgement, numbers are read from properties and trace strings, not computed
  * here. The finished text is then rewritten line by line to drop blank and whitespace-only lines
  * before it is returned.
  */
@@ -16,6 +17,93 @@
 
   public partial class Fd : IDisposable
   {
+    #region 総合判定
+
+    /// <summary>
+    /// 総合判定に載せる検討項目１件分の結果
+    /// </summary>
+    private class SlabVerdict
+    {
+      private string m_Title;
+      private string m_Detail = string.Empty;
+      private bool m_IsChecked = false;
+      private bool m_IsOK = false;
+
+      /// <summary>
+      /// 項目を未検討の状態で作成する
+      /// </summary>
+      /// <param name="title">項目名</param>
+      public SlabVerdict(string title) {
+        m_Title = title;
+      }
+
+      /// <summary>
+      /// 検討を行ったかどうか
+      /// </summary>
+      public bool IsChecked {
+        get { return m_IsChecked; }
+      }
+
+      /// <summary>
+      /// 検討の結果がNGかどうか（未検討はNGに含めない）
+      /// </summary>
+      public bool IsNG {
+        get { return m_IsChecked && !m_IsOK; }
+      }
+
+      /// <summary>
+      /// 検討結果を記録する
+      /// </summary>
+      /// <param name="isOK">true:OK false:NG</param>
+      /// <param name="detail">判定に用いた数値</param>
+      public void SetResult(bool isOK, string detail) {
+        m_IsChecked = true;
+        m_IsOK = isOK;
+        m_Detail = detail;
+      }
+
+      /// <summary>
+      /// 総合判定に出力する１行を戻す
+      /// </summary>
+      public string ToLine() {
+        if (!m_IsChecked) return m_Title + "：未検討";
+        return m_Title + "：" + m_Detail + " → " + (m_IsOK ? "OK" : "NG");
+      }
+    }
+
+    /// <summary>
+    /// 項目名の前に付けるスラブ番号を戻す（スラブが１つの場合は空文字）
+    /// </summary>
+    private static string GetSlabLabel(int index, int count) {
+      if (count <= 1) return string.Empty;
+      return "<スラブ " + (index + 1).ToString() + "> ";
+    }
+
+    /// <summary>
+    /// 総合判定を検討過程テキストに追加する
+    /// </summary>
+    /// <param name="sb">検討過程テキスト</param>
+    /// <param name="verdicts">検討項目のリスト</param>
+    private static void AppendVerdicts(StringBuilder sb, List<SlabVerdict> verdicts) {
+      int ngCount = 0;
+      int uncheckedCount = 0;
+      sb.Append("<<総合判定>>\r\n");
+      sb.Append("（凡例）\r\n");
+      sb.Append("   未検討：鉄筋又はピッチの指定が無いため検討していない項目\r\n");
+      foreach (SlabVerdict verdict in verdicts) {
+        sb.Append("  " + verdict.ToLine() + "\r\n");
+        if (verdict.IsNG) ngCount++;
+        if (!verdict.IsChecked) uncheckedCount++;
+      }
+      // An NG outranks a skipped check, and a skipped check is never reported as an overall OK.
+      if (ngCount > 0)
+        sb.Append("  総合判定：NG (NG " + ngCount.ToString() + " 件, 未検討 " + uncheckedCount.ToString() + " 件)\r\n");
+      else if (uncheckedCount > 0)
+        sb.Append("  総合判定：保留 (未検討 " + uncheckedCount.ToString() + " 件)\r\n");
+      else
+        sb.Append("  総合判定：OK (全 " + verdicts.Count.ToString() + " 項目)\r\n");
+    }
+    #endregion
     #region スラブの検討
 
     /// <summary>
@@ -29,9 +117,11 @@
       // Any exception raised while formatting is caught at the end and rethrown as an
       // ApplicationException whose message carries the class name and method tag.
       try {
-        // A single builder collects all three sections; it is cleared and refilled by the
+        // A single builder collects all four sections; it is cleared and refilled by the
         // line-cleanup pass at the end.
         StringBuilder sb = new System.Text.StringBuilder();
+        // Every check records its result here for the overall judgement at the end.
+        List<SlabVerdict> verdicts = new List<SlabVerdict>();
         #region 長期の検討
         //==================
         // 長期の検討
@@ -84,7 +174,11 @@
           sb.Append("  ■長期接地圧\r\n");
           // A pressure exactly equal to the capacity passes. The extra blank line in the OK branch
           // has no effect on the output, because the cleanup pass removes every empty line.
-          if (slab.wl <= Footing.SoilCapacity) {
+          bool isLongOK = slab.wl <= Footing.SoilCapacity;
+          SlabVerdict longVerdict = new SlabVerdict(GetSlabLabel(i, lstSlab.Count) + "長期接地圧");
+          longVerdict.SetResult(isLongOK, "σ = " + slab.wl.ToString("0.00") + ", fe = " + Footing.SoilCapacity.ToString("0.00") + " (kN/m²)");
+          verdicts.Add(longVerdict);
+          if (isLongOK) {
             sb.Append("  σ = " + slab.TraceWl + " ≦ " + Footing.SoilCapacity.ToString("0.0") + " OK\r\n");
             sb.Append("\r\n");
           } else {
@@ -195,7 +289,11 @@
         sb.Append("  e = Mt / W = " + SlabAll.e.ToString("0.000") + " (m)\r\n");
         // The overturning verdict compares e with half of Ls. For example, Ls = 8 passes while e ≤
         // 4.
-        if (SlabAll.e <= SlabAll.Ls / 2F)
+        bool isStable = SlabAll.e <= SlabAll.Ls / 2F;
+        SlabVerdict turnVerdict = new SlabVerdict("転倒");
+        turnVerdict.SetResult(isStable, "e = " + SlabAll.e.ToString("0.000") + ", L / 2 = " + (SlabAll.Ls / 2F).ToString("0.000") + " (m)");
+        verdicts.Add(turnVerdict);
+        if (isStable)
           sb.Append("  e ≦ L / 2 = " + SlabAll.Ls.ToString() + " / 2 → OK (転倒しない)\r\n");
         else
           sb.Append("  e ＞ L / 2 = " + SlabAll.Ls.ToString() + " / 2 → NG (転倒する)\r\n");
@@ -217,7 +315,11 @@
         sb.Append(SlabAll.ws.ToString("0.0"));
         // The short-term pressure is allowed up to twice the long-term capacity, so fe = 50 gives
         // a limit of 100.
-        if (SlabAll.ws <= 2F * Footing.SoilCapacity)
+        bool isShortOK = SlabAll.ws <= 2F * Footing.SoilCapacity;
+        SlabVerdict shortVerdict = new SlabVerdict("短期接地圧");
+        shortVerdict.SetResult(isShortOK, "σs = " + SlabAll.ws.ToString("0.00") + ", 2 x fe = " + (2F * Footing.SoilCapacity).ToString("0.00") + " (kN/m²)");
+        verdicts.Add(shortVerdict);
+        if (isShortOK)
           sb.Append(" ≦ 2 x fe = " + (2F * Footing.SoilCapacity).ToString() + " … OK\r\n");
         else
           sb.Append(" ＞ 2 x fe = " + (2F * Footing.SoilCapacity).ToString() + " … NG\r\n");
@@ -286,6 +388,12 @@
             sb.Append("    atV = " + block.atV.ToString("0.000") + "\r\n");
             sb.Append("\r\n");
           }
+          // Both directions are registered as 未検討 first, so a check that is skipped below still
+          // shows up in the overall judgement.
+          SlabVerdict hVerdict = new SlabVerdict(GetSlabLabel(j, lstSlab.Count) + "横筋");
+          SlabVerdict vVerdict = new SlabVerdict(GetSlabLabel(j, lstSlab.Count) + "縦筋");
+          verdicts.Add(hVerdict);
+          verdicts.Add(vVerdict);
           sb.Append("  ■配筋\r\n");
           if (isCalc) {
             // 計算配筋
@@ -330,12 +438,16 @@
               // Within the allowed range, the rounded-down pitch is reported. Above MaxPitch,
               // MaxPitch itself is reported. Below MinPitch, the pitch is flagged NG. A NaN pitch
               // fails both comparisons and also reaches the NG text.
-              if (Slab.MinPitch <= pitch && pitch <= Slab.MaxPitch)
+              if (Slab.MinPitch <= pitch && pitch <= Slab.MaxPitch) {
                 sb.Append("      pH = 1000 x a / atH = " + pitch.ToString("0.0") + " → " + pitchRound.ToString() + " (mm)\r\n");
-              else if (Slab.MaxPitch < pitch)
+                hVerdict.SetResult(true, "pH = " + pitchRound.ToString() + " (mm)");
+              } else if (Slab.MaxPitch < pitch) {
                 sb.Append("      pH = 1000 x a / atH = " + pitch.ToString("0.0") + " → " + Slab.MaxPitch.ToString() + " (mm)\r\n");
-              else
+                hVerdict.SetResult(true, "pH = " + Slab.MaxPitch.ToString() + " (mm)");
+              } else {
                 sb.Append("      pH = 1000 x a / atH = " + pitch.ToString("0.0") + " ＜ " + Slab.MinPitch.ToString() + " NG\r\n");
+                hVerdict.SetResult(false, "pH = " + pitch.ToString("0.0") + ", 最小ピッチ = " + Slab.MinPitch.ToString() + " (mm)");
+              }
             }
             #endregion
             #region 縦筋
@@ -368,12 +480,16 @@
               else
                 sb.Append("    縦筋(上)：" + barName + "(a=" + barArea.ToString() + ")  縦筋(下)：" + barNameL + "(a=" + barAreaL.ToString() + ")\r\n");
               sb.Append("      atV = " + slab.atV.ToString("0.000") + " (mm²)\r\n");
-              if (Slab.MinPitch <= pitch && pitch <= Slab.MaxPitch)
+              if (Slab.MinPitch <= pitch && pitch <= Slab.MaxPitch) {
                 sb.Append("      pV = 1000 x a / atV = " + pitch.ToString("0.0") + " → " + pitchRound.ToString() + " (mm)\r\n");
-              else if (Slab.MaxPitch < pitch)
+                vVerdict.SetResult(true, "pV = " + pitchRound.ToString() + " (mm)");
+              } else if (Slab.MaxPitch < pitch) {
                 sb.Append("      pV = 1000 x a / atV = " + pitch.ToString("0.0") + " → " + Slab.MaxPitch.ToString() + " (mm)\r\n");
-              else
+                vVerdict.SetResult(true, "pV = " + Slab.MaxPitch.ToString() + " (mm)");
+              } else {
                 sb.Append("      pV = 1000 x a / atV = " + pitch.ToString("0.0") + " ＜ " + Slab.MinPitch.ToString() + " NG\r\n");
+                vVerdict.SetResult(false, "pV = " + pitch.ToString("0.0") + ", 最小ピッチ = " + Slab.MinPitch.ToString() + " (mm)");
+              }
             }
             #endregion
 
@@ -400,13 +516,16 @@
                 sb.Append("    横筋：" + slab.HBar + "(a=" + barArea.ToString() + ")\r\n");
                 sb.Append("      atH = " + slab.atH.ToString("0.0") + " (mm²)\r\n");
                 // Equality counts as OK because the test is ≥.
-                if (pitch1000 >= slab.atH)
+                bool isEnough = pitch1000 >= slab.atH;
+                hVerdict.SetResult(isEnough, "at = " + pitch1000.ToString("0.0") + ", atH = " + slab.atH.ToString("0.0") + " (mm²)");
+                if (isEnough)
                   sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ≧ " + slab.atH.ToString("0.0") + " OK\r\n");
                 else
                   sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ＜ " + slab.atH.ToString("0.0") + " NG\r\n");
               } else {
                 // For double-layer slabs, the lower spec must also contain "@"; otherwise nothing
-                // is printed for the horizontal bars, not even the upper layer.
+                // is printed here for the horizontal bars, not even the upper layer, and the item
+                // stays 未検討 in the overall judgement.
                 objPos = slab.HLowerBar.IndexOf("@");
                 if (objPos != -1) {
                   string barNameL = slab.HLowerBar.Substring(0, objPos);
@@ -416,7 +535,9 @@
                   sb.Append("      atH = " + slab.atH.ToString("0.0") + " (mm²)\r\n");
                   // The OK/NG comparison uses only the upper bar's provided area; the lower bar
                   // appears only in the header line.
-                  if (pitch1000 >= slab.atH)
+                  bool isEnough = pitch1000 >= slab.atH;
+                  hVerdict.SetResult(isEnough, "at = " + pitch1000.ToString("0.0") + ", atH = " + slab.atH.ToString("0.0") + " (mm²)");
+                  if (isEnough)
                     sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ≧ " + slab.atH.ToString("0.0") + " OK\r\n");
                   else
                     sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ＜ " + slab.atH.ToString("0.0") + " NG\r\n");
@@ -437,13 +558,15 @@
               if (slab.IsDouble == false) {
                 sb.Append("    縦筋：" + slab.VBar + "(a=" + barArea.ToString() + ")\r\n");
                 sb.Append("      atV = " + slab.atV.ToString("0.0") + " (mm²)\r\n");
-                if (pitch1000 >= slab.atV)
+                bool isEnough = pitch1000 >= slab.atV;
+                vVerdict.SetResult(isEnough, "at = " + pitch1000.ToString("0.0") + ", atV = " + slab.atV.ToString("0.0") + " (mm²)");
+                if (isEnough)
                   sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ≧ " + slab.atV.ToString("0.0") + " OK\r\n");
                 else
                   sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ＜ " + slab.atV.ToString("0.0") + " NG\r\n");
               } else {
                 // Here too, a double-layer slab whose lower vertical spec lacks "@" produces no
-                // vertical output.
+                // vertical output in this section and stays 未検討 in the overall judgement.
                 objPos = slab.VLowerBar.IndexOf("@");
                 if (objPos != -1) {
                   string barNameL = slab.VLowerBar.Substring(0, objPos);
@@ -451,7 +574,9 @@
                   float pitchL = System.Convert.ToSingle(slab.VLowerBar.Substring(objPos + 1));
                   sb.Append("    縦筋(上)：" + slab.VBar + "(a=" + barArea.ToString() + ")  縦筋(下)：" + slab.VLowerBar + "(a=" + barAreaL.ToString() + ")\r\n");
                   sb.Append("      atV = " + slab.atV.ToString("0.0") + " (mm²)\r\n");
-                  if (pitch1000 >= slab.atV)
+                  bool isEnough = pitch1000 >= slab.atV;
+                  vVerdict.SetResult(isEnough, "at = " + pitch1000.ToString("0.0") + ", atV = " + slab.atV.ToString("0.0") + " (mm²)");
+                  if (isEnough)
                     sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ≧ " + slab.atV.ToString("0.0") + " OK\r\n");
                   else
                     sb.Append("      at = 1000 x " + barArea.ToString() + " / " + pitch.ToString() + " = " + pitch1000.ToString("0.0") + " ＜ " + slab.atV.ToString("0.0") + " NG\r\n");
@@ -460,6 +585,9 @@
             }
           }
         }
+        #endregion
+        #region 総合判定
+        AppendVerdicts(sb, verdicts);
         #endregion
         #region 重複除去
         // 改行が２つ以上続くのを無くす、スペースだけの行を無くす
